The reporting window wires datagridLevel2's MouseMove event straight to DataGrid_MouseMove. WPF raises MouseMove for every small pointer movement over the grid, so the shared handler runs constantly while the user only moves the pointer across rows, with no button held. This grid is the only one that supports dragging, and dragging needs the left button down. Plain hovering should run none of the drag handling, while press-and-drag on datagridLevel2 and dropping onto it keep working as they do today. The other grids and all other event wiring should stay unchanged.

AttachReportViewHandlers subscribes datagridLevel2.MouseMove to DataGrid_MouseMove for the window's whole lifetime, next to datagridLevel2.Drop. The comment above those two lines says this grid is the only one wired for MouseMove and Drop. The pairing points to drag-and-drop: the grid is probably a drag source and a drop target, and DataGrid_MouseMove probably watches for a press that has moved far enough to start a drag.

MouseMove is one of the most frequent events WPF raises. It fires for every pointer movement over the grid and its rows, whether or not a button is held. So DataGrid_MouseMove runs many times a second while the user simply moves across datagridLevel2. If the pointer crosses the grid in 200 move events with no button pressed, today's wiring makes 200 calls into DataGrid_MouseMove, and each of them probably ends with nothing to do. That is the hot path here. It is pure overhead during ordinary reading and scrolling of the report view.

A drag can only begin after the left button goes down on the grid, so the drag handler only needs to run between a left press and its release. My plan is to leave DataGrid_MouseMove unsubscribed at startup. A small gate subscribes it when the left button goes down on datagridLevel2 and unsubscribes it when the button comes up. For the same 200 hover movements, the new wiring makes no calls into the drag code at all. For a press followed by 30 movements and a release, it calls DataGrid_MouseMove 30 times, as today.

The gate hooks the preview press and release events, because PreviewMouseLeftButtonDown and PreviewMouseLeftButtonUp tunnel to the grid before its cells act. The grid already has DataGrid_PreviewMouseLeftButtonDown on the press, and datagridLevel2 also has DataGrid_PreviewMouseLeftButtonUp. Either of those may mark the event handled, for example to stop the DataGrid's own selection logic. A plain += subscription would then be skipped and the drag handler would never attach. So I register the gate through AddHandler with UIElement.PreviewMouseLeftButtonDownEvent and UIElement.PreviewMouseLeftButtonUpEvent and handledEventsToo set to true. The gate then runs no matter what the existing handlers do with Handled. The gate does not touch Handled, so those existing handlers see the same events as before.

One approach the code itself suggests is to leave the subscription alone and rely on DataGrid_MouseMove returning early. That still pays for routing to the handler and running its prologue on every move, and it belongs to another file. I am keeping this change to the attach code. Another approach is to add a LeftButton check in a wrapper and keep it subscribed permanently. That saves the drag work but still invokes the wrapper on every movement. Attaching only while pressed removes the per-move cost entirely outside a press.

The release can happen away from the grid. The user presses on datagridLevel2, moves off it and lets go somewhere else, and then PreviewMouseLeftButtonUp never reaches the grid. A drag started with DragDrop.DoDragDrop also captures the mouse, and the release may be consumed there. Neither case can be allowed to leave the handler attached for good. So the subscribed handler is a thin wrapper. It forwards to DataGrid_MouseMove only while e.LeftButton is MouseButtonState.Pressed. On the first movement where the button is no longer pressed, it detaches itself and returns. After a release outside the grid, the first movement back over the grid with the button up detaches the handler, and only that one move costs anything.

A flag records whether the wrapper is currently subscribed. A second press without a seen release would otherwise add a second subscription and run the drag code twice per move. The flag is also why detaching is safe to call from the release handler and from the wrapper in either order. Removing the wrapper from inside its own MouseMove invocation is fine in WPF, because the event's handler list is copied before it is raised.

The forwarded call passes the sender and arguments unchanged. DataGrid_MouseMove still receives datagridLevel2 as sender and the real MouseEventArgs, exactly as with the direct subscription. Any drag start point that DataGrid_PreviewMouseLeftButtonDown records on the press is unaffected, since that handler stays subscribed and still runs on every press.

The change rests on one assumption that still has to be checked: DataGrid_MouseMove probably does nothing useful when the left button is not pressed. If it also drives hover effects, such as highlighting or tooltips, those would stop. The single Drop subscription stays as it is. Drop is only raised when something is dropped on the grid, so it has no hover cost.

Besides the changed subscription in AttachReportViewHandlers, the gate handlers, the wrapper, the detach helper and the flag are new members of the partial class. I give them names unlikely to clash with handlers defined elsewhere in the class. A few comments need updating. The comment above the MouseMove line should say the subscription now follows the press. The file header should mention that this one subscription is made and removed at run time rather than once in OnInitialized. The summary on AttachSortByHandlers, which compares datagridLevel3 with datagridLevel2, should say that datagridLevel2's MouseMove is press-gated. datagridLevel1 and datagridLevel3 keep exactly their current subscriptions, and OnInitialized still runs every helper once.

A test should pin down four sequences on datagridLevel2. Moving the pointer with no button pressed never reaches DataGrid_MouseMove. Pressing and moving reaches it once per movement. Releasing over the grid stops further calls. Pressing on the grid, releasing outside it and moving back in produces no calls after that first detaching move. A fifth check should cover a press that DataGrid_PreviewMouseLeftButtonDown marks handled: the drag handler must still attach.

@@ -5,7 +5,9 @@
  * tab items. Many controls share one handler, such as BtnServices_Click for the navigation buttons
  * or DataGrid_SelectionChanged for all three grids, so those handlers receive the originating
  * control as sender. Subscriptions use +=, so each helper must run only once per window or its
- * handlers would fire repeatedly.
+ * handlers would fire repeatedly. The one exception is datagridLevel2's MouseMove handler: it is
+ * subscribed only while the left button is down on that grid and removed again once the button is
+ * released, so ordinary pointer movement over the grid does not run the drag code.
  */
 namespace Evtaren.G8FAS.Browser
 {
@@ -20,6 +22,11 @@
     #endregion
     public partial class FAD1302R1V9_ReportingTool : Window
     {
+        /// <summary>
+        /// True while Level2Drag_MouseMove is subscribed to datagridLevel2.MouseMove.
+        /// </summary>
+        private bool isLevel2DragMouseMoveAttached;
+
         #region PAGE INITIALIZATOIN
         /// <summary>
         /// Attaches the page, navigation, filter, grid and report handlers to their controls.
@@ -153,8 +160,12 @@
             datagridLevel2.KeyUp += new KeyEventHandler(DataGrid_KeyUp);
             datagridLevel2.PreviewMouseDoubleClick += new MouseButtonEventHandler(DataGrid_PreviewMouseDoubleClick);
             // Only datagridLevel2 is wired for MouseMove and Drop; no other grid here gets either
-            // event.
-            datagridLevel2.MouseMove += new MouseEventHandler(DataGrid_MouseMove);
+            // event. MouseMove is raised for every pointer movement over the grid, so
+            // DataGrid_MouseMove is not subscribed here: it is attached when the left button goes
+            // down on the grid and detached once the button is released. The gate is registered
+            // with handledEventsToo so it still runs when another handler marks the press handled.
+            datagridLevel2.AddHandler(UIElement.PreviewMouseLeftButtonDownEvent, new MouseButtonEventHandler(Level2Drag_PreviewMouseLeftButtonDown), true);
+            datagridLevel2.AddHandler(UIElement.PreviewMouseLeftButtonUpEvent, new MouseButtonEventHandler(Level2Drag_PreviewMouseLeftButtonUp), true);
             datagridLevel2.Drop += new DragEventHandler(DataGrid_Drop);
             datagridLevel2.PreviewKeyDown += new KeyEventHandler(DataGrid_PreviewKeyDown);
             datagridLevel2.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(DataGrid_PreviewMouseLeftButtonDown);
@@ -167,7 +178,8 @@
         }
 
         /// <summary>
-        /// datagridLevel3 gets the same grid handlers as datagridLevel2 except MouseMove and Drop.
+        /// datagridLevel3 gets the same grid handlers as datagridLevel2 except Drop and the
+        /// MouseMove handler that datagridLevel2 attaches only while its left button is down.
         /// </summary>
         private void AttachSortByHandlers()
         {
@@ -203,5 +215,54 @@
         }
 
         #endregion
+
+        #region DRAG TRACKING
+        /// <summary>
+        /// Subscribes the drag handler when the left button goes down on datagridLevel2. The flag
+        /// keeps a second press without a seen release from subscribing it twice.
+        /// </summary>
+        private void Level2Drag_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (isLevel2DragMouseMoveAttached)
+            {
+                return;
+            }
+            datagridLevel2.MouseMove += new MouseEventHandler(Level2Drag_MouseMove);
+            isLevel2DragMouseMoveAttached = true;
+        }
+
+        /// <summary>
+        /// Unsubscribes the drag handler when the left button is released over datagridLevel2.
+        /// </summary>
+        private void Level2Drag_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            DetachLevel2DragMouseMove();
+        }
+
+        /// <summary>
+        /// Forwards to DataGrid_MouseMove while the left button is held. A release that happened
+        /// away from the grid is caught here on the first movement with the button up.
+        /// </summary>
+        private void Level2Drag_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                DetachLevel2DragMouseMove();
+                return;
+            }
+            DataGrid_MouseMove(sender, e);
+        }
+
+        private void DetachLevel2DragMouseMove()
+        {
+            if (!isLevel2DragMouseMoveAttached)
+            {
+                return;
+            }
+            datagridLevel2.MouseMove -= new MouseEventHandler(Level2Drag_MouseMove);
+            isLevel2DragMouseMoveAttached = false;
+        }
+
+        #endregion
     }
 }
